The new announcement dialog can return names that break its own rules. Text pasted through the context menu or with Shift+Insert never goes through the keystroke filter, so punctuation and other characters get in. Leading and trailing spaces are also kept, so " News " passes the duplicate check against an existing "News". The returned name should hold only characters that could be typed, with outer whitespace removed.

The dialog enforces its name rules in two loose places. `textBoxScName_KeyPress` rejects any keystroke character that is not a letter, digit, backspace, tab or space. `textBoxScName_TextChanged` enables Create once the trimmed text is non-empty. `buttonCreate_Click` then copies `textBoxScName.Text` into `m_name` exactly as it stands. Two gaps follow. First, KeyPress only sees characters that arrive as typed keys. A paste from the text box's context menu or with Shift+Insert changes the text directly, so "Q3-report!" lands in the box and Create is enabled. Second, trimming is used only to decide whether Create is enabled, not for the value returned. Typing " News " gives an `AnnouncementName` of " News ". The caller compares `item.Text == f.AnnouncementName` to detect duplicates and then builds the `Announcement` from that string, so an announcement that differs from an existing "News" only by its padding gets through.

For the returned value, the simplest fix is to store `textBoxScName.Text.Trim()` in the Create handler. That is the same trim the enabling check already applies, so whenever Create is enabled the stored name is non-empty. I am not trimming the box while the user types, because that would remove the space after "New" before the next word could be typed.

For pasted text, I could block paste entirely. That would also take away a harmless way to enter a valid name. I prefer to clean the text in TextChanged, which runs for typing and pasting alike. I will move the character rule into a small `IsAllowedNameChar` helper that KeyPress and TextChanged both use, so the two checks cannot drift apart. KeyPress still separately lets backspace through, since backspace is an editing key and never belongs in the text. Tab stays allowed so that nothing accepted by typing today gets stripped afterwards.

Writing `Text` from inside TextChanged raises TextChanged again. On that second pass every character is allowed, so nothing is written and there is no loop. The enabling check then runs on the cleaned text in both the inner and the outer pass, and both give the same result. Replacing `Text` moves the caret to the start, so for each stripped character whose index is below the caret as already shifted by earlier stripped characters I shift the caret back by one, and put the caret back at that position. MaxLength of 30 still limits pasted input before any of this runs. KeyPress keeps blocking control characters as it does now.

Two examples. Pasting "Q3-report!" today leaves that exact text and returns it. With the change the box shows "Q3report" and that is what Create returns. Typing " News " today returns " News ". With the change it returns "News", so the caller's equality test finds the existing item and shows its duplicate warning. A test should cover a paste containing punctuation, the caret position after stripping, a padded name, and a name made only of spaces, which must still leave Create disabled.

@@ -144,9 +144,10 @@
 
 		private void buttonCreate_Click(object sender, System.EventArgs e)
 		{
-			// The name is captured only here, so AnnouncementName holds the box's text at the
-			// moment Create is clicked, and the button's OK DialogResult then ends the dialog.
-			m_name = textBoxScName.Text;
+			// The name is captured only here, trimmed the same way the Create check trims it, so
+			// " News " and "News" give the same AnnouncementName; the button's OK DialogResult
+			// then ends the dialog.
+			m_name = textBoxScName.Text.Trim();
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
@@ -158,11 +159,35 @@
 		private void textBoxScName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// if char is not letter, number, backspace, tab or space, then this char is not allowed ...
-			e.Handled = !(Char.IsLetterOrDigit(e.KeyChar)) && (e.KeyChar != (char) 8 && e.KeyChar != '\x0009' && e.KeyChar != ' ');
+			e.Handled = !IsAllowedNameChar(e.KeyChar) && e.KeyChar != (char) 8;
+		}
+
+		private static bool IsAllowedNameChar(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '\x0009' || c == ' ';
 		}
 
 		private void textBoxScName_TextChanged(object sender, System.EventArgs e)
 		{
+			// Pasting (context menu or Shift+Insert) skips KeyPress, so characters that could not
+			// be typed are stripped here too. Setting Text raises TextChanged again, but that pass
+			// finds nothing left to strip.
+			string text = textBoxScName.Text;
+			System.Text.StringBuilder allowed = new System.Text.StringBuilder(text.Length);
+			int caret = textBoxScName.SelectionStart;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (IsAllowedNameChar(text[i]))
+					allowed.Append(text[i]);
+				else if (i < caret)
+					caret--;
+			}
+			if (allowed.Length != text.Length)
+			{
+				textBoxScName.Text = allowed.ToString();
+				textBoxScName.SelectionStart = caret;
+			}
+
 			// Trim means a name of only spaces, such as "   ", leaves Create disabled.
 			buttonCreate.Enabled = !textBoxScName.Text.Trim().Equals("");
 		}
